When the web client saves a grid row through UpdateRow, a numeric cell holding text that cannot be read as a number, such as "abc", quietly ends up as 0 and the old value is lost. A row with a missing or wrong kind of cell fails only when the loop reaches it, after earlier cells are already changed. Such a row should be refused as a whole before anything is written, with an exception giving the position of the offending cell. Valid rows, blank numbers and cells UpdateRow does not write should behave as they do now.

The clearest fault sits in the numeric part of UpdateRow. When the web text differs from the cell and is not blank, the code calls decimal.TryParse with invariant culture, ignores the returned bool, and passes updatedValue to SetValue. A failed TryParse leaves updatedValue at 0, so 0 is what the engine receives. The comment above the call even says so. To the user, that 0 looks like any other stored amount.

Take a numeric cell that holds 5 and a web row that carries "abc" for it. The value's text is "5", which differs from "abc", the text is not blank, parsing fails, and SetValue(0) runs. The 5 is gone and the mapped row comes back with 0. An empty cell with the same text fares no better: HasValue is false, the text is not blank, and the cell goes from empty to 0. Text beyond the range of decimal, such as "1e40", takes the same route.

The second fault is one of timing. Each numeric setter is run and waited on inside the loop, and the web cell is cast and read only when the loop gets to it. Suppose a row has two writable numeric columns and the web row carries only the first cell. The first is written, then indexing row.Cells for the second throws. The caller sees a failure, yet the engine row keeps the first new value, and the style call after the loop never runs.

Both faults have one cause: nothing looks at the web row as a whole before the first write. Guid.Parse does protect the row id up front, and a bad id throws FormatException before any cell is touched. I want the cells to get the same treatment, so a row is either fit to be applied or refused while the engine row is still as it was.

One simple alternative is to skip an unreadable number and keep the old value. That stops the 0, but it drops the user's input without a word while the other cells in the row are saved, and the client has to compare values to find out. Throwing only when parsing fails inside the loop is no better, because earlier cells would already be written. An up-front check handles both faults in one place, so I choose that.

Another option is to collect the setters during the loop and run them all afterwards. I decide against it because it moves the comparisons. Today each cell is compared with the engine value at the moment the loop reaches it. If setting one cell makes the engine recalculate another, which is probably possible in a flow engine, comparing everything beforehand would change which cells get written. A separate read-only pass, CheckWebRow, leaves the order of comparing and writing alone.

The pass has to agree with the loop about which cells matter. The rule is that a column is editable, or is editable for new rows while the row is in the Added state. I move that condition into MayWriteCell and use it in both passes, since two copies could drift apart. A cell in any other column is never checked, so a client that leaves out a trailing read-only cell still gets its update.

For the writable cells, the check covers text, value list, checkbox and numeric cells. RequireWebCell uses ElementAtOrDefault and an as cast, so a missing entry, a null entry and an entry of another kind all end in one ArgumentException with the zero-based position and the expected cell type. A cell of none of these four kinds passes the check untouched. This does change the exception type: a short row or a failed cast in the numeric part surfaces today as an index or cast exception.

The numeric check needs more care than parsing every text. The present comparison uses Value.ToString() without a culture, while parsing is invariant. Under some culture settings the cell's own text might not be readable by the invariant parser, and today such a text passes because it equals the value and no parsing happens. So CheckWebRow asks for a readable number only if IsNumericChanged says the text differs and the text is not blank. IsNumericChanged holds the same comparison as before, now shared by both passes.

That leaves a narrow gap. A text can pass the check because it matches the cell, and then an earlier write may make the engine change that cell before the loop gets there. Now the text differs and may be unreadable. In the loop I therefore write only if TryReadNumber succeeds and otherwise leave the cell alone. This is sound, because such a text matched the cell when the row was checked, so the user had not altered it. No path is left on which a failed parse becomes 0.

With the new lines, "abc" against 5 gives a FormatException that quotes the text and names the cell's position; the cell keeps 5 and no other cell in the row is written. "12.5" against 5 still parses to 12.5 and is written. Blank text against 5 still clears the cell with null, and blank text against an empty cell still counts as no change. The two-column row with only one cell is refused with an ArgumentException for position 1 before the first column is set.

I leave the accepted number format as it is. NumberStyles.Any allows group separators, so "12,5" reads as 125 under invariant culture, today and afterwards. That may surprise someone, but tightening it would also refuse "1,000", which is a legitimate entry. It is a question of input format rather than of unreadable input, so it does not belong here.

Both portals register GridService as IGridService per request, and neither the constructor nor any public signature changes, so that wiring holds. What still has to be checked is how the callers of UpdateRow turn a FormatException or ArgumentException into an answer for the browser. They probably already meet FormatException from a bad row id, so the path likely exists, though a friendlier message for a mistyped number might be worth having there. I document both exceptions on UpdateRow so that this is easy to find.

Tests should pin down that a refused row leaves every cell as it was, not merely that an exception is thrown. The useful case puts a valid change in the first column and "abc" in a later numeric one, then asserts that the first cell is unchanged. Beside it belong a short row, a null cell, a cell of the wrong kind, and "1e40". On the accepting side I want a short row whose missing cell lies in a read-only column, blank text over a value, and a column editable only for new rows, tried both with an Added row and with one in another state.

@@ -5,8 +5,11 @@
  * row index, then by control index, in the four-column layout. Engine calls are async, so each one
  * is run with Task.Run and blocked on until it finishes. Every method that returns a row passes
  * the engine row through gridRowMapper, so the client receives the row's state after the edit.
+ * UpdateRow checks the whole web row before its first write; a row that does not fit the grid, or
+ * that holds an unreadable number, is refused and leaves the engine row as it was.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Runtime;
@@ -81,6 +84,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes the changed cells of the web row back to the engine row with the same id. The web
+		/// row is checked first, so a refused row changes no cell.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A cell that may be written is missing from the web row or is of another kind.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The row id is not a Guid, or a changed numeric cell holds text that is not a number.
+		/// </exception>
 		public WebGridRow UpdateRow(string jobIdentity, int controlIndex, int stepRowIndex, IWebSession webSession, WebGridRow row)
 		{
 			return webSession.Work(jobIdentity, job =>
@@ -90,17 +103,18 @@
 				// The web row id must be a Guid string, or Guid.Parse throws FormatException. It
 				// selects the engine row to update.
 				var rowToUpdate = gridItem.Rows[Guid.Parse(row.Id)];
+				// Throws before the first write, so a bad web row cannot leave the engine row
+				// half updated.
+				CheckWebRow(gridItem, rowToUpdate, row);
+
 				// index moves in step across the engine row's cells, gridItem.Columns and
 				// row.Cells, so it assumes all three share the same column order.
 				var index = 0;
 
 				foreach (var cell in rowToUpdate)
 				{
-					// A cell may be written when its column is editable, or when it is editable
-					// only for new rows and this row is in the Added state. Cells in other columns
-					// are skipped unchanged.
-					if (webGridColumnEditableMapper.Map(gridItem.Columns[index]) || (webGridColumnEditableForNewMapper.Map(gridItem.Columns[index])
-																					 && rowToUpdate.State == GridRowState.Added))
+					// Cells in columns that may not be written are skipped unchanged.
+					if (MayWriteCell(gridItem, rowToUpdate, index))
 					{
 						if (cell.IsText())
 						{
@@ -138,29 +152,27 @@
 						}
 						else if (cell.IsNumeric())
 						{
-							// A numeric cell is rewritten when its value's ToString() differs from
-							// the web text, or when it has no value and the web text is not blank.
-							// Empty on both sides means no change.
-							if ((((NumericCell)cell).HasValue && ((NumericCell)cell).Value.ToString() != ((WebGridNumericCell)row.Cells[index]).Value) ||
-								(!((NumericCell)cell).HasValue && !string.IsNullOrWhiteSpace(((WebGridNumericCell)row.Cells[index]).Value)))
+							var numericCell = (NumericCell)cell;
+							var webText = ((WebGridNumericCell)row.Cells[index]).Value;
+
+							if (IsNumericChanged(numericCell, webText))
 							{
 								// Blank web text clears the value with null.
-								if (string.IsNullOrWhiteSpace(((WebGridNumericCell)row.Cells[index]).Value))
+								if (string.IsNullOrWhiteSpace(webText))
 								{
 									Task.Run(() =>
 									{
-										return ((NumericCell)cell).SetValue(null);
+										return numericCell.SetValue(null);
 									}).GetAwaiter().GetResult();
 								}
-								else
-								{
-									// The text is parsed with invariant culture, so "12.5" becomes
-									// 12.5. If parsing fails, TryParse leaves updatedValue at 0,
-									// and 0 is written.
-									decimal.TryParse(((WebGridNumericCell)row.Cells[index]).Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var updatedValue);
+								// Unreadable text gets here only if it matched the cell when the row
+								// was checked and an earlier write has changed the cell since. The
+								// user did not alter it, so the cell is left alone.
+								else if (TryReadNumber(webText, out var updatedValue))
+								{
 									Task.Run(() =>
 									{
-										return ((NumericCell)cell).SetValue(updatedValue);
+										return numericCell.SetValue(updatedValue);
 									}).GetAwaiter().GetResult();
 								}
 							}
@@ -190,5 +202,86 @@
 				((GridItem)stepRow.ToArray()[controlIndex]).DeleteRow(Guid.Parse(rowId));
 			});
 		}
+
+		/// <summary>
+		/// Checks, without writing anything, that the web row has a fitting cell for every cell
+		/// UpdateRow may write, and that each changed numeric text is blank or a number.
+		/// </summary>
+		private void CheckWebRow(GridItem gridItem, GridRow rowToUpdate, WebGridRow row)
+		{
+			var index = 0;
+
+			foreach (var cell in rowToUpdate)
+			{
+				if (MayWriteCell(gridItem, rowToUpdate, index))
+				{
+					if (cell.IsText())
+					{
+						RequireWebCell<WebGridTextCell>(row, index);
+					}
+					else if (cell.IsValueList())
+					{
+						RequireWebCell<WebGridValueListCell>(row, index);
+					}
+					else if (cell.IsCheck())
+					{
+						RequireWebCell<WebGridCheckBoxCell>(row, index);
+					}
+					else if (cell.IsNumeric())
+					{
+						var webText = RequireWebCell<WebGridNumericCell>(row, index).Value;
+
+						// Text equal to the cell's own text is never parsed, so it need not be
+						// readable with invariant culture.
+						if (IsNumericChanged((NumericCell)cell, webText) && !string.IsNullOrWhiteSpace(webText)
+							&& !TryReadNumber(webText, out _))
+						{
+							throw new FormatException($"The text '{webText}' in cell {index} of the row cannot be read as a number.");
+						}
+					}
+				}
+
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// A cell may be written when its column is editable, or when it is editable only for new
+		/// rows and the row is in the Added state.
+		/// </summary>
+		private bool MayWriteCell(GridItem gridItem, GridRow gridRow, int index)
+		{
+			return webGridColumnEditableMapper.Map(gridItem.Columns[index])
+				|| (webGridColumnEditableForNewMapper.Map(gridItem.Columns[index]) && gridRow.State == GridRowState.Added);
+		}
+
+		private static TCell RequireWebCell<TCell>(WebGridRow row, int index) where TCell : class
+		{
+			// A missing cell, a null cell and a cell of another kind all come out as null here.
+			var webCell = row.Cells.ElementAtOrDefault(index) as TCell;
+			if (webCell == null)
+			{
+				throw new ArgumentException($"Cell {index} of the row is missing or is not a {typeof(TCell).Name}.", nameof(row));
+			}
+
+			return webCell;
+		}
+
+		/// <summary>
+		/// A numeric cell is changed when its value's ToString() differs from the web text, or when
+		/// it has no value and the web text is not blank. Empty on both sides means no change.
+		/// </summary>
+		private static bool IsNumericChanged(NumericCell cell, string webText)
+		{
+			return cell.HasValue ? cell.Value.ToString() != webText : !string.IsNullOrWhiteSpace(webText);
+		}
+
+		/// <summary>
+		/// Parses with invariant culture, so "12.5" becomes 12.5.
+		/// </summary>
+		private static bool TryReadNumber(string webText, out decimal number)
+		{
+			return decimal.TryParse(webText, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
